One badly labelled upload can stop an entire email from going out. If an attached file arrives with a missing or malformed content type, or with no file name, `SendEmailAsync` returns false and the recipient gets nothing, even though the body and the file contents are fine. Such a file should still be attached: as generic binary data when its type is unusable, and under a numbered placeholder name such as `attachment-1` when it has no name. Well-labelled files must go out exactly as now, and other failures must still return false without throwing.

The type and name of an upload are labels supplied by whoever uploads it, and the present code trusts both completely. `file.ContentType` goes straight into `ContentType.Parse`, which throws on anything it cannot read, and `file.FileName` goes straight into `builder.Attachments.Add`, which throws on an empty name. Either exception lands in `catch (Exception)` and becomes `return false`. By then the bytes are already in `fileBytes`, so the only thing wrong is the description of the file, yet the whole message is lost.

The result is also misleading. A false return reads as "the mail could not be sent", which suggests a server or credentials problem, and a retry with the same upload fails the same way each time. `SendEmailAsync` has nothing but a bool to answer with, so I would rather remove the needless failure than try to explain it to the caller.

Two inputs show the difference. Take a file named `report.pdf` whose content type is an empty string, which is probably what a form part without that header yields. Today `ContentType.Parse` throws on the empty string and the method returns false. With the new lines the type resolves to `application/octet-stream`, and the file is attached as `report.pdf` with its bytes intact. Now take a file with type `image/png` and an empty name, first in the message. Today `Attachments.Add` throws; afterwards it is attached as `attachment-1`, still typed `image/png`.

For the type I use `ContentType.TryParse`, the non-throwing counterpart of the call already there, so a readable value with its parameters still gives the same type. I check for null or empty first, because `TryParse` reports malformed text through its return value but still throws on null. A value such as `pdf`, with no slash, is malformed and takes the same fallback. I considered guessing the type from the file extension, but a guess can be wrong, and some types make the mail library interpret the content rather than carry it. Generic binary makes no claim about the bytes, and most mail programs can still go by the name.

For the name, only null and empty are replaced. Those are the values the library refuses; an odd but non-empty name passes through untouched, because it does not fail today and is not mine to rewrite. The number is `builder.Attachments.Count + 1`, so it follows the file's position among those attached, and two nameless files in one message do not share a placeholder. I leave off any extension, since inventing one would be the same kind of guess as inventing a type.

Another route is a `try`/`catch` around each attachment that skips the ones that fail. I reject it because the method would then return true for a message that silently lacks a file, which is worse than a plain false. For the same reason a failure in `file.CopyTo` stays fatal: if the contents cannot be read, there is nothing honest to attach. Only the labels get a substitute, and the broad catch at the end stays as it is.

The header comment says that any failure along the way becomes false, which stops being the full story, so it has to mention the substitutes. The signature does not change, and neither does the constructor, so the transient registration of `MailingService` as `IMailingService` keeps working. What a caller can notice is that some uploads that used to give false now lead to a sent message.

Tests should pin down four labels: an empty type, a malformed type such as `pdf`, an empty name, and a valid type with a parameter, such as `text/plain; charset=utf-8`, which must come through unaltered. A message with two nameless files should give `attachment-1` and `attachment-2`. A file whose `CopyTo` throws should still give false. Since the SMTP client is created inside the method, such tests probably need a local test server that captures the message.

@@ -2,7 +2,9 @@
  * Sends one HTML email over SMTP. The sender address, password and display name come from the
  * settings service on every call, and the host and port come from the bound MailSettings. Uploaded
  * files are read into memory and attached, the message is sent over a STARTTLS connection, and the
- * outcome is reported as a bool. Any failure along the way becomes false rather than an exception.
+ * outcome is reported as a bool. An upload with an unusable content type or no file name is still
+ * attached, with a substitute for the bad label. Any other failure along the way becomes false
+ * rather than an exception.
  */
 using api.Interfaces;
 using api.Settings;
@@ -15,6 +17,9 @@
 {
     public class MailingService : IMailingService
     {
+        // Stem of the name given to uploads that arrive without one; a number is appended.
+        private const string FallbackFileNameStem = "attachment";
+
         private readonly MailSettings _mailSettings;
         private readonly ISettingService _settingsService;
         public MailingService(IOptions<MailSettings> mailSettings, ISettingService settingsService)
@@ -58,7 +63,11 @@
                             // Each file is buffered whole in memory before being attached.
                             file.CopyTo(ms);
                             var fileBytes = ms.ToArray();
-                            builder.Attachments.Add(file.FileName, fileBytes, ContentType.Parse(file.ContentType));
+                            // The name and type are labels supplied by the uploader, so a bad one
+                            // is replaced instead of failing the whole message.
+                            var fileName = ResolveFileName(file.FileName, builder.Attachments.Count + 1);
+                            var contentType = ResolveContentType(file.ContentType);
+                            builder.Attachments.Add(fileName, fileBytes, contentType);
                         }
                     }
                 }
@@ -88,5 +97,31 @@
                 return false;
             }
         }
+
+        // Returns the declared name, or a numbered placeholder when there is none, because
+        // the attachment collection throws on a null or empty name.
+        private static string ResolveFileName(string? declaredName, int position)
+        {
+            if (string.IsNullOrEmpty(declaredName))
+            {
+                return $"{FallbackFileNameStem}-{position}";
+            }
+
+            return declaredName;
+        }
+
+        // Returns the declared type when it can be parsed, and generic binary data otherwise.
+        // The type is not guessed from the file name, since a wrong guess would mislabel the file.
+        private static ContentType ResolveContentType(string? declaredType)
+        {
+            // TryParse still throws on null, so that case is ruled out first.
+            if (!string.IsNullOrEmpty(declaredType)
+                && ContentType.TryParse(declaredType, out var contentType))
+            {
+                return contentType;
+            }
+
+            return new ContentType("application", "octet-stream");
+        }
     }
 }
